Resetting the EPICS maximum red times of a stage program sets every signal group to the cycle time, even groups whose maximum red is deliberately shorter. It should also be possible to ask for only the values longer than the cycle time to be brought down to it, with a description that says so. Undo must still restore everything, and existing callers must keep the full reset and its present text.

Do walks over the signal-group parameters, stores a clone of each and then assigns CycleTime to EpicsMaxRed without looking at the value already there. That is right for a full reset, but it is the only thing the command can do. After a cycle time has been shortened, the values that no longer make sense are those above it. A shorter maximum red is probably a deliberate setting, and today it is lost along with the stale ones.

Take a cycle time of 90 and two groups with stored values of 40 and 120. Under the present lines both become 90, so the first group may now stay red more than twice as long as someone intended. With the limiting mode the 40 stays 40 and the 120 becomes 90. A value of exactly 90 is 90 either way, so a strict greater-than comparison is enough. Without the mode the results are the same as now, 90 and 90.

I make this a choice at construction, because Do only receives a sender and the description is already built in the constructor. The one-argument constructor stays and delegates with false. The stage program view creates the command with just the current program, so it keeps compiling and keeps the full reset. Changing the default instead would alter what that caller gets, and a separate command class would repeat the snapshot and restore logic for a single differing condition. The limiting mode gets its own description, since calling it a reset would mislead anyone reading it before an undo. Each text stays a literal inside its own DoBalanceTranslation call, in case texts are collected from such calls. The new text probably needs an entry in the translations, which still has to be checked.

The snapshot has to stay outside the new condition. Undo removes all of the program's signal-group parameters and adds the clones back, so cloning only the changed ones would make the untouched groups vanish on undo. Every parameter is therefore still cloned, and only the assignment becomes conditional. The cycle time is read when Do runs, as before, so a repeated Do follows the program's current value. EpicsMaxRed takes its value from CycleTime, so both are probably plain numbers that compare directly. If a very small value such as 0 stands for "not set" anywhere, the limiting mode leaves it alone, which fits a mode that only lowers. The comments that speak of every group and of 40 turning into 90 need qualifying, because they hold only for the full reset.

A test should use stored values of 40, 90 and 120 with a cycle time of 90. It should expect 90 three times from the one-argument constructor, and 40, 90 and 90 from the limiting mode. After Undo in the limiting mode all three parameters should be present with 40, 90 and 120, which guards the complete snapshot. It should also pin the existing description for the one-argument constructor and a different one for the limiting mode. Offering the choice to users is a separate step, since the view does not pass it.

@@ -1,7 +1,8 @@
 /*
  * Resets the EPICS maximum red time of every signal group in a stage program to the program's
- * cycle time and can restore the earlier values. Do clones each signal-group parameter into a list
- * and then overwrites the maximum red time in place, leaving the other fields as they were. Undo
+ * cycle time, or on request only where it is longer than that, and can restore the earlier values.
+ * Do clones each signal-group parameter into a list and then overwrites those maximum red times
+ * in place, leaving the other fields as they were. Undo
  * removes the program's signal-group parameters by id, adds the clones back and discards the list.
  */
 using System;
@@ -18,13 +19,26 @@
         private StageProgram signalProgram_ = null;
         private List<EpicsSignalGroupParameter> epicsSignalGroupParameters_ = null;
         private string description_;
+        private bool onlyLongerThanCycle_ = false;
 
         public ResetEpicsSignalGroupParametersCommand(StageProgram signalProgram)
+            : this(signalProgram, false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyLongerThanCycle set, maximum red times up to the cycle time are kept
+        /// and only longer ones are lowered to it.
+        /// </summary>
+        public ResetEpicsSignalGroupParametersCommand(StageProgram signalProgram, bool onlyLongerThanCycle)
         {
             signalProgram_ = signalProgram;
+            onlyLongerThanCycle_ = onlyLongerThanCycle;
 
             description_
-                = String.Format(Translator.DoBalanceTranslation(@"Reset EPICS maximum Red times of signal program {0}.")
+                = String.Format(onlyLongerThanCycle_
+                                    ? Translator.DoBalanceTranslation(@"Limit EPICS maximum Red times of signal program {0} to the cycle time.")
+                                    : Translator.DoBalanceTranslation(@"Reset EPICS maximum Red times of signal program {0}.")
                               , signalProgram_.Id);
         }
 
@@ -55,12 +69,17 @@
             {
                 // The clone is taken before the write, so it keeps the old value. For example,
                 // with a cycle time of 90 and a stored maximum red of 40, the snapshot keeps 40
-                // and the live parameter becomes 90.
+                // and a full reset turns the live parameter into 90. Undo replaces all parameters,
+                // so unchanged ones are remembered as well.
                 epicsSignalGroupParameters_.Add((EpicsSignalGroupParameter) epicsSignalGroupParameter.Clone());
 
                 // Now set the new parameters.
-                epicsSignalGroupParameter.EpicsMaxRed
-                    = signalProgram_.CycleTime;
+                if (!onlyLongerThanCycle_
+                    || epicsSignalGroupParameter.EpicsMaxRed > signalProgram_.CycleTime)
+                {
+                    epicsSignalGroupParameter.EpicsMaxRed
+                        = signalProgram_.CycleTime;
+                }
             }
         }
 
